A meeting that is moved across a month boundary is handled wrongly in the monthly attendance list. If a late-September midweek meeting is held on 1 October instead, October shows the recorded meeting, but September still lists the scheduled date as a blank, as if nobody had entered it. Inside one month such a move already settles the scheduled date. The same should hold between neighbouring months of one service year, in both directions. The recorded meeting must stay listed only in the month it was held, and pairings within a month must not change.

GetMonthMeetings loads only the rows whose MeetingDate falls in the requested month, from monthStart inclusive to monthEnd exclusive, and passes them to BuildMonthSlots. That method scaffolds the expected meetings for the same month and matches the two. A row on exactly the expected date and type replaces the scheduled entry. A row on another date may take over the nearest open expected meeting of its type if that is at most six days away, and the scheduled date is then not listed blank.

The takeover rule is sound, but it only ever sees one month. A row dated just past the boundary is not in the loaded set, so it can never settle the date it really replaced. The scheduled date stays in the list with IsRecorded false, and somebody looking for gaps finds one that does not exist. Filling it in to make it disappear would record the same meeting twice.

Take a Thursday midweek schedule in service year 2025, where ordinal 0 is September 2024. The meeting due on 26 September is held on Tuesday 1 October, and the regular one on 3 October is also recorded. Today the September load stops before 1 October, so 26 September comes back blank. With the new behaviour the October row of the 1st is left over in its own month, because 3 October is taken by its exact row and 10 October is nine days away. It is then offered to September, finds 26 September five days off, and that blank disappears.

The opposite direction works the same way. Suppose the meeting due on 3 October is held on Monday 30 September, and 26 September has its own row. In September the row of the 30th finds no open date in reach, since 19 September is eleven days back even if it is open. When October is requested, the row is three days from 3 October and takes it over, so October no longer shows that date blank. The row itself still appears only under September.

The simplest approach would be to widen the load by six days on each side and run the existing pairing over everything. I reject that because it would change pairings that are right today. A row on 30 September with 26 September open currently takes the 26th, four days away. In a merged pool it would take 3 October, three days away, and September would suddenly show a blank it does not show now.

So the rule I want is that a row serves its own month first. Each month is paired with its own rows exactly as it is now, and only a row that finds nothing there is spare and may look across the boundary. The requested month likewise offers only what its own rows leave open. The effect on any result is therefore narrow: some blank entries close to a month's edge stop being listed, and nothing else moves.

To know whether a neighbouring row is spare, I need that neighbour's complete pairing, not just a six-day strip of it. A row on 1 October may be kept busy by 3 October, and whether 3 October is open depends on a row that could lie elsewhere in the month. This is why I load whole neighbouring months. It is still one query, spanning at most three months of one service year, which is a small number of rows.

I considered whether neighbours of neighbours matter as well, since a spare October row could in principle be wanted by November too. They do not. A date within six days of September is at most 6 October, and a date within six days of November is at least 26 October. No row can reach both sides, so looking one month each way gives the same answer whichever month is asked for.

The pairing now has to run for up to three months, so it becomes a method of its own, PairMonth, which takes the expected meetings and one month's rows. Its outcome travels in a small private record, because the listing needs the exact matches and the substituted dates, while the cross-month step needs the open dates and the spare rows. The nearest-date rule moves into TryTakeOver, so both passes use the same inclusive six-day window and the same tie-break towards the earlier date. Two copies of that rule would sooner or later disagree.

The service year is a hard edge. Ordinal 0 has no earlier neighbour and ordinal 11 no later one, so a meeting due at the end of August and held in September is still shown blank. Crossing that edge would mean reading rows filed under another ServiceYearId and another year's schedule, and that other year may not be registered at all. I leave it out on purpose, and the bounds of the load are clamped to match.

There is a cost that the month-internal rule already carries. The heuristic cannot tell a moved meeting from an extra one. An additional midweek meeting on 1 October, with 3 October recorded and 26 September truly never held, will now hide the September blank. I accept this because the same ambiguity exists within a month, and treating the boundary differently is what makes the list confusing. A cancelled row also takes part as before, since the pairing does not look at IsCancelled.

The listing has to stay strictly in-month although more rows are loaded. BuildMonthSlots therefore narrows the loaded rows to the requested month before it appends the unmatched ones, and neighbouring rows are used only to settle dates. The comment there, which credits the caller's bounds for this, would become false and has to be reworded. The same goes for the constructor's remark that the schedule is used to scaffold a single month.

Existing callers keep the same constructor and method signatures. A test that I know of records a midweek meeting on 3 September 2024 and reads ordinal 0 of 2025. With no October rows there is nothing spare to offer, so that result is the same. The schedule is fetched once per call and reused for the neighbours, so the added work is the wider query and some in-memory pairing.

Tests should pin both directions with the dates above, checking that the blank is gone and that the recorded row appears only in its own month. A third case should leave 3 October unrecorded, so that the row of 1 October takes the 3rd and 26 September stays blank, which proves that the own month wins. Further cases belong at the limits: six days across the boundary settles the date and seven does not, a weekend row never settles a midweek date, and ordinals 0 and 11 return normally.

@@ -26,7 +26,8 @@
     /// <param name="factory">Registry + attendance DbContext factory.</param>
     /// <param name="scheduleService">
     /// The configured meeting schedule — consulted only by
-    /// <see cref="GetMonthMeetings"/> to scaffold a month's expected meetings.
+    /// <see cref="GetMonthMeetings"/> to scaffold the expected meetings of a
+    /// month and its neighbours.
     /// </param>
     public EfMeetingAttendanceService(
         IDbContextFactory<CdmDbContext> factory,
@@ -62,18 +63,19 @@
             return Array.Empty<MeetingSlot>();
         }
 
-        (DateTime monthStart, DateTime monthEnd) = MonthRange(year, serviceMonthOrdinal);
-
-        // The bounds are half-open, so a meeting at midnight on the first day of the next month
-        // falls into the next month.
-        List<MeetingAttendanceEntity> stored = db.MeetingAttendance
+        // The neighbouring months of the same service year are loaded too, because a meeting moved
+        // across a month boundary is stored in the month it was held.
+        DateTime spanStart = MonthRange(year, Math.Max(serviceMonthOrdinal - 1, 0)).Start;
+        DateTime spanEnd = MonthRange(year, Math.Min(serviceMonthOrdinal + 1, 11)).End;
+
+        List<MeetingAttendanceEntity> nearby = db.MeetingAttendance
             .AsNoTracking()
             .Where(m => m.ServiceYearId == yearId.Value
-                && m.MeetingDate >= monthStart
-                && m.MeetingDate < monthEnd)
+                && m.MeetingDate >= spanStart
+                && m.MeetingDate < spanEnd)
             .ToList();
 
-        return BuildMonthSlots(stored, year, serviceMonthOrdinal);
+        return BuildMonthSlots(nearby, year, serviceMonthOrdinal);
     }
 
     /// <inheritdoc />
@@ -300,25 +302,15 @@
     }
 
     /// <summary>
-    /// Builds a month's ordered <see cref="MeetingSlot"/> set from the
-    /// scaffolded expected meetings and the persisted rows. A stored row
-    /// matches an expected meeting on (date, type); an unmatched row takes
-    /// over the nearest still-open expected meeting of its type within six
-    /// days, which is then not listed blank. Expected meetings with no row
-    /// are inserted blank, and every unmatched row is appended, so a meeting
-    /// that ran on a different date than scheduled stays listable and a
-    /// never-held meeting stays recordable.
+    /// Pairs one month's expected meetings with the rows stored in that month.
+    /// A stored row matches an expected meeting on (date, type); an unmatched
+    /// row takes over the nearest still-open expected meeting of its type
+    /// within six days, and is spare when there is none.
     /// </summary>
-    private List<MeetingSlot> BuildMonthSlots(
-        IReadOnlyList<MeetingAttendanceEntity> stored,
-        int year,
-        int serviceMonthOrdinal)
-    {
-        IReadOnlyList<ScaffoldedMeeting> expected = MeetingScheduleScaffold.ExpectedMeetings(
-            _scheduleService.GetSchedule(year),
-            year,
-            serviceMonthOrdinal);
-
+    private static MonthPairing PairMonth(
+        IReadOnlyList<ScaffoldedMeeting> expected,
+        IReadOnlyList<MeetingAttendanceEntity> stored)
+    {
         // When two stored rows share a calendar date and meeting type (their times of day differ),
         // the most recently updated row represents that (date, type).
         Dictionary<(DateTime Date, MeetingType Type), MeetingAttendanceEntity> storedByKey = stored
@@ -348,27 +340,85 @@
         // Unmatched rows take over the nearest open expected meeting of their
         // type when it lies within six days.
         HashSet<(DateTime Date, MeetingType Type)> substituted = new();
+        List<MeetingAttendanceEntity> spare = new();
         // Rows are visited in date order, so when two rows compete for one open date, the earlier
         // row gets it.
         foreach (MeetingAttendanceEntity row in stored
             .Where(m => !claimed.Contains((m.MeetingDate.Date, m.MeetingType)))
             .OrderBy(m => m.MeetingDate))
         {
-            if (openDatesByType.TryGetValue(row.MeetingType, out List<DateTime>? openDates) && openDates.Count != 0)
-            {
-                // MinBy keeps the first minimum, and openDates is ascending, so a tie goes to the
-                // earlier date. For example, a row on the 10th with open dates on the 7th and 13th
-                // (both 3 days away) takes the 7th.
-                DateTime nearest = openDates.MinBy(d => Math.Abs((d - row.MeetingDate.Date).Days));
-                // The window is inclusive: a row 6 days from the open date takes it over, and a
-                // row 7 days away does not, so that expected meeting stays listed blank.
-                if (Math.Abs((nearest - row.MeetingDate.Date).Days) <= 6)
-                {
-                    // Removing the date means no second row can take over the same expected
-                    // meeting.
-                    openDates.Remove(nearest);
-                    substituted.Add((nearest, row.MeetingType));
-                }
+            if (!TryTakeOver(row, openDatesByType, substituted))
+            {
+                spare.Add(row);
+            }
+        }
+
+        return new MonthPairing(storedByKey, claimed, openDatesByType, substituted, spare);
+    }
+
+    /// <summary>
+    /// Lets a row take over the nearest open expected meeting of its type.
+    /// Returns false when none lies within six days.
+    /// </summary>
+    private static bool TryTakeOver(
+        MeetingAttendanceEntity row,
+        Dictionary<MeetingType, List<DateTime>> openDatesByType,
+        HashSet<(DateTime Date, MeetingType Type)> substituted)
+    {
+        if (!openDatesByType.TryGetValue(row.MeetingType, out List<DateTime>? openDates) || openDates.Count == 0)
+        {
+            return false;
+        }
+
+        // MinBy keeps the first minimum, and openDates is ascending, so a tie goes to the
+        // earlier date. For example, a row on the 10th with open dates on the 7th and 13th
+        // (both 3 days away) takes the 7th.
+        DateTime nearest = openDates.MinBy(d => Math.Abs((d - row.MeetingDate.Date).Days));
+        // The window is inclusive: a row 6 days from the open date takes it over, and a
+        // row 7 days away does not.
+        if (Math.Abs((nearest - row.MeetingDate.Date).Days) > 6)
+        {
+            return false;
+        }
+
+        // Removing the date means no second row can take over the same expected meeting.
+        openDates.Remove(nearest);
+        substituted.Add((nearest, row.MeetingType));
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a month's ordered <see cref="MeetingSlot"/> set. Expected meetings
+    /// that no row matched or took over are inserted blank, and every unmatched
+    /// in-month row is appended, so a meeting that ran on a different date than
+    /// scheduled stays listable and a never-held meeting stays recordable.
+    /// </summary>
+    private List<MeetingSlot> BuildMonthSlots(
+        IReadOnlyList<MeetingAttendanceEntity> nearby,
+        int year,
+        int serviceMonthOrdinal)
+    {
+        var schedule = _scheduleService.GetSchedule(year);
+        IReadOnlyList<ScaffoldedMeeting> expected =
+            MeetingScheduleScaffold.ExpectedMeetings(schedule, year, serviceMonthOrdinal);
+        List<MeetingAttendanceEntity> stored = RowsInMonth(nearby, year, serviceMonthOrdinal);
+        MonthPairing pairing = PairMonth(expected, stored);
+
+        // A row serves its own month first; only a neighbour's spare rows may settle a meeting that
+        // this month's rows left open. Neighbours outside the service year are not consulted.
+        foreach (int neighbour in new[] { serviceMonthOrdinal - 1, serviceMonthOrdinal + 1 })
+        {
+            if (neighbour is < 0 or >= 12)
+            {
+                continue;
+            }
+
+            MonthPairing other = PairMonth(
+                MeetingScheduleScaffold.ExpectedMeetings(schedule, year, neighbour),
+                RowsInMonth(nearby, year, neighbour));
+            foreach (MeetingAttendanceEntity row in other.Spare)
+            {
+                TryTakeOver(row, pairing.OpenDatesByType, pairing.Substituted);
             }
         }
 
@@ -379,11 +429,11 @@
         foreach (ScaffoldedMeeting slot in expected)
         {
             (DateTime Date, MeetingType Type) key = (slot.Date.Date, slot.MeetingType);
-            if (storedByKey.TryGetValue(key, out MeetingAttendanceEntity? row))
+            if (pairing.StoredByKey.TryGetValue(key, out MeetingAttendanceEntity? row))
             {
                 slots.Add(ToSlot(row));
             }
-            else if (!substituted.Contains(key))
+            else if (!pairing.Substituted.Contains(key))
             {
                 slots.Add(new MeetingSlot(
                     0,
@@ -397,12 +447,12 @@
         }
 
         // Rows that match no expected meeting exactly
-        // (the caller's month bounds keep this strictly in-month).
+        // (stored holds this month's rows only, so a neighbour's row is never listed here).
         foreach (MeetingAttendanceEntity row in stored)
         {
             // Every unmatched row is listed whether or not it took over an expected meeting, so
             // recorded data is never hidden.
-            if (!claimed.Contains((row.MeetingDate.Date, row.MeetingType)))
+            if (!pairing.Claimed.Contains((row.MeetingDate.Date, row.MeetingType)))
             {
                 slots.Add(ToSlot(row));
             }
@@ -461,4 +511,26 @@
         DateTime start = new DateTime(calYear, calMonth, 1);
         return (start, start.AddMonths(1));
     }
+
+    /// <summary>
+    /// One month's pairing: its exact matches, the expected meetings still open
+    /// or taken over, and the rows that found no meeting in their own month.
+    /// </summary>
+    private sealed record MonthPairing(
+        Dictionary<(DateTime Date, MeetingType Type), MeetingAttendanceEntity> StoredByKey,
+        HashSet<(DateTime Date, MeetingType Type)> Claimed,
+        Dictionary<MeetingType, List<DateTime>> OpenDatesByType,
+        HashSet<(DateTime Date, MeetingType Type)> Substituted,
+        List<MeetingAttendanceEntity> Spare);
+
+    private static List<MeetingAttendanceEntity> RowsInMonth(
+        IReadOnlyList<MeetingAttendanceEntity> rows,
+        int year,
+        int serviceMonthOrdinal)
+    {
+        // The bounds are half-open, so a meeting at midnight on the first day of the next month
+        // falls into the next month.
+        (DateTime start, DateTime end) = MonthRange(year, serviceMonthOrdinal);
+        return rows.Where(m => m.MeetingDate >= start && m.MeetingDate < end).ToList();
+    }
 }
